The credentials-failure test walks all six configured users in one loop, so the first case that breaks hides every later one, and the report does not say which user failed. Each user should be checked and reported on its own. The suite also never shows that a client recovers after a wrong password once single sign-on supplies the right one. A removed application is never shown to stay out of the credential-prompt path. These gaps leave room for regressions in how server errors reach callers, and the tests should close them.

The first test, EachMappedErrorIdAndOnlyAnExpiredPasswordKeepsTheCredentials, builds an array of six tuples and loops over them inside a single [Fact]. Each iteration calls Store.SingleSignOn with the user and password, creates a client, expects store.Refresh to throw a CommsError with the matching CredentialsProblem, and checks DisplayName. It is null for every case except PasswordExpired, where it is the user name. The checks are sound, but the shape is a problem. An xUnit assertion throws, so if bob's AccountLockedOut mapping breaks, the test stops there. Carol, dave, erin and frank are never exercised, and the failure names only the method, not the row.

The natural fix is to make the test a [Theory] and move the six rows into a data source. I could use [InlineData] with the enum values directly. That only compiles if CredentialsFailure members are compile-time constants, which is probably true but not something I want the test to depend on. A static TheoryData<string, string, CredentialsFailure> property used through [MemberData] works whatever CredentialsFailure is, keeps the rows readable as a table, and gives each row its own entry in the test report. The method keeps its name, and its body becomes the former loop body with the tuple fields turned into parameters. No assertion is dropped.

One side effect needs thought. Each theory row now runs on a fresh test-class instance, so the readonly Store field is a new Store per row, and Dispose runs after each. The old comment says each case "makes a fresh store", which was loose before, since only the client was fresh. After the conversion it is literally true, and I reword the comment so it says what happens: each row creates a client on its own store. Store.SingleSignOn is static, so the credentials still carry between tests. Every row sets them before doing anything else, so nothing leaks into the assertions.

While the body is open, I sharpen it slightly. The caught CommsError goes into a local so I can assert more than CredentialsProblem. A logon failure must not be flagged WasAppRemoved, and Assert.False(error.WasAppRemoved) pins that down. It is cheap, and it guards against the launch-error flags bleeding into the logon path, since both come through the same exception type.

Next is recovery after a bad password. The fallback test already shows that clearing single sign-on credentials and then restoring alice/alice-pw lets the same client refresh again. Nothing shows the same for an actual wrong password, where the server returns an error that maps to BadCredentials and, per the first test, the client drops the user (DisplayName becomes null). A new [Fact] covers this. It signs on as alice with "wrong", creates a client, expects BadCredentials, asserts DisplayName is null, switches single sign-on to alice/alice-pw and asserts store.Refresh(client) on the same client is non-empty. Before the change, the only statement about alice/"wrong" is "throws BadCredentials, DisplayName null". After it, that client is also required to succeed once the right password arrives, without being recreated. I put this test after the fallback test at the end of the class, which keeps it clear of the theory block.

This test relies on the client reading the single sign-on credentials again on each refresh rather than caching the first pair. The fallback test's no-fallback half depends on the same thing, so it is probably how the client behaves. It also assumes the fallback setting from the last test does not leak into a new Store. The existing tests already share that assumption, because the mapped-errors test has no guard against it either.

In the launch test, the Gone case checks only WasAppRemoved. The general ServerBusy case checks that neither WasAppRemoved nor UpdateCredentialsAndRetry is set, so the removed case is the one flag pairing left open. A removed app must not also send the caller off to prompt for credentials. I capture the exception as removed, keep Assert.True(removed.WasAppRemoved), add Assert.False(removed.UpdateCredentialsAndRetry), and extend the comment to say so.

I considered also asserting what happens when a retryKey is reused, or what the Gone error's ErrorId is. Nothing in these tests says what either should be, so asserting them would invent behaviour rather than pin it down. The fallback test already checks its Message strings and UpdateCredentialsAndRetry, and I leave it alone.

What the new tests pin down is this. Each of the six mappings passes or fails on its own, with the row identified. No logon failure is reported as an app removal. A wrong password does not stop the same client from signing on later. An app-removed launch error never asks for new credentials. All earlier expectations stay: the six CredentialsFailure values, the DisplayName rule, the retry span of 30 seconds and the retried ICA content, ServerBusy, the empty ErrorId after setting unavailable to "0", and both fallback messages.

@@ -17,28 +17,32 @@
 
     public void Dispose() => store.Dispose();
 
-    [Fact]
-    public void EachMappedErrorIdAndOnlyAnExpiredPasswordKeepsTheCredentials()
+    // One row per configured user: the password to sign on with and the CredentialsFailure the
+    // server's error is expected to map to.
+    public static TheoryData<string, string, CredentialsFailure> MappedFailures => new TheoryData<string, string, CredentialsFailure>
     {
-        var cases = new[]
-        {
-            ("alice", "wrong", CredentialsFailure.BadCredentials),
-            ("bob", "bob-pw", CredentialsFailure.AccountLockedOut),
-            ("carol", "carol-pw", CredentialsFailure.PasswordExpired),
-            ("dave", "dave-pw", CredentialsFailure.AccountExpired),
-            ("erin", "erin-pw", CredentialsFailure.AccountDisabled),
-            ("frank", "frank-pw", CredentialsFailure.OutsideLogonHours),
-        };
-        // Each case signs on as its user, makes a fresh store and expects the refresh to fail with
-        // that CredentialsFailure. Afterwards only PasswordExpired keeps the user, so DisplayName
-        // is the user name in that case and null in every other.
-        foreach (var (user, password, failure) in cases)
-        {
-            Store.SingleSignOn(user, password);
-            PNAgentClient client = store.Create();
-            Assert.Equal(failure, Assert.Throws<CommsError>(() => store.Refresh(client)).CredentialsProblem);
-            Assert.Equal(failure == CredentialsFailure.PasswordExpired ? user : null, client.GetUserInfo(false).DisplayName);
-        }
+        { "alice", "wrong", CredentialsFailure.BadCredentials },
+        { "bob", "bob-pw", CredentialsFailure.AccountLockedOut },
+        { "carol", "carol-pw", CredentialsFailure.PasswordExpired },
+        { "dave", "dave-pw", CredentialsFailure.AccountExpired },
+        { "erin", "erin-pw", CredentialsFailure.AccountDisabled },
+        { "frank", "frank-pw", CredentialsFailure.OutsideLogonHours },
+    };
+
+    [Theory]
+    [MemberData(nameof(MappedFailures))]
+    public void EachMappedErrorIdAndOnlyAnExpiredPasswordKeepsTheCredentials(string user, string password, CredentialsFailure failure)
+    {
+        // Each case signs on as its user, creates a client on its own store and expects the refresh
+        // to fail with that CredentialsFailure, never flagged as a removed app. Afterwards only
+        // PasswordExpired keeps the user, so DisplayName is the user name in that case and null in
+        // every other.
+        Store.SingleSignOn(user, password);
+        PNAgentClient client = store.Create();
+        var error = Assert.Throws<CommsError>(() => store.Refresh(client));
+        Assert.Equal(failure, error.CredentialsProblem);
+        Assert.False(error.WasAppRemoved);
+        Assert.Equal(failure == CredentialsFailure.PasswordExpired ? user : null, client.GetUserInfo(false).DisplayName);
     }
 
     [Fact]
@@ -46,8 +50,11 @@
     {
         IICAProvider client = store.Create();
         string url;
-        // The server reports Gone as removed, so the error carries WasAppRemoved.
-        Assert.True(Assert.Throws<CommsError>(() => client.GetICAFile("Gone", null, false, out url, false)).WasAppRemoved);
+        // The server reports Gone as removed, so the error carries WasAppRemoved and does not ask
+        // the caller for new credentials.
+        var removed = Assert.Throws<CommsError>(() => client.GetICAFile("Gone", null, false, out url, false));
+        Assert.True(removed.WasAppRemoved);
+        Assert.False(removed.UpdateCredentialsAndRetry);
 
         // Payroll first asks for a retry after 30 seconds; passing retryKey back on the next call
         // returns its ICA file.
@@ -87,4 +94,17 @@
         Assert.True(prompt.UpdateCredentialsAndRetry);
     }
 
+    [Fact]
+    public void ABadPasswordDoesNotStopTheSameClientFromSigningOnLater()
+    {
+        // After BadCredentials the client has dropped the user; once single sign-on supplies the
+        // right password, the same client refreshes without needing to be recreated.
+        Store.SingleSignOn("alice", "wrong");
+        PNAgentClient client = store.Create();
+        Assert.Equal(CredentialsFailure.BadCredentials, Assert.Throws<CommsError>(() => store.Refresh(client)).CredentialsProblem);
+        Assert.Null(client.GetUserInfo(false).DisplayName);
+        Store.SingleSignOn("alice", "alice-pw");
+        Assert.NotEmpty(store.Refresh(client));
+    }
+
 }
